Every on-access instance needs its own scanner. Today the only way to give it one is to subscribe to the on-access init event and set the scanner from the handler. A host that just wants standard scanning per instance must write that plumbing itself. If it forgets, the instance runs with no scanner and its later teardown fails.

The library should optionally create a scanner bound to the instance whenever no subscriber supplies one. This should be opt-in, off by default, and settable as a public switch. A scanner supplied by a subscriber always wins. Teardown should also cope with an instance that ended up without a scanner.

The on-access machinery is driven from native threads. `OnAccessInitCallback` builds an `OnAccessInstanceEventArgs` around the descriptor and raises `OnAccessScannerInitCallback`. It then records whatever `eventArgs.scanner` holds against `savapi_fd` in `onAccessPtrScanners`. `OnAccessUninitCallback` looks that entry up and removes it. It raises the uninit event and finally calls `oaptrsoc.scanner.Dispose()`.

So the library relies completely on a subscriber to fill in the scanner. If nobody does, the entry is stored with a null scanner. At uninit the early `if (oaptrsoc == null) return 0;` does not help, because the entry itself exists and only its scanner is null. The `Dispose` call then throws a NullReferenceException on a native thread.

The file already has a private `CreateScanner(nint savapi_fd)` that wraps `new Scanner(ref savapi_fd)`. That is exactly the instance-bound scanner a default would need, and nothing in this class uses it yet. The gap is plain: the library knows how to make the right scanner but never offers to.

I want an opt-in switch, `AutoCreateOnAccessScanners`, defaulting to false. When it is set and no subscriber has put a scanner into the event args, the init callback creates one with `CreateScanner(savapi_fd)` and records that instead. Subscribers are still invoked first, so a scanner they supply always takes precedence.

Keeping the default off matters. The host service subscribes to both the init and uninit events and creates its scanners there. With the switch off it sees exactly today's behaviour, apart from the teardown fix described below.

I considered writing the auto-created scanner back into `eventArgs.scanner` so the subscriber could see it. But the init event has already fired by the time the fallback runs, so nobody would observe it. A local `scanner` variable that feeds the list entry is simpler.

The uninit side already passes `oaptrsoc.scanner` into the uninit event args. An auto-created scanner therefore reaches uninit subscribers the same way a supplied one does, and is disposed by the same path. Ownership stays with the library, and a host using the switch never has to track these scanners.

The switch is read on whichever native thread creates an instance, while the host may flip it from another thread. I back the property with a `volatile` field so the read is not stale. The doc states that a change applies to instances created afterwards, since existing instances are never revisited.

Two edge cases need care. The first is that creating a scanner can throw, for example if the engine is not ready. An exception escaping into the native callback would be worse than having no scanner. I catch it, trace it with `LoggingHelper.TraceMessage` in the same manner as the other traces here, and record the instance with a null scanner.

That leads to the second edge case. A null scanner can now be recorded on purpose, so the uninit callback must not call `Dispose` on null. I guard the dispose with a null check. The uninit event is still raised either way, with the same args as before. The one behaviour a caller could notice is that an instance that never got a scanner is now torn down quietly instead of throwing on the native thread.

Take two examples. Suppose a host subscribes only to `OnAccessScannerInitCallback` and its handler leaves `scanner` unset. Today the entry is `{fd, null}`, and at uninit `Dispose` throws. With the switch off, the entry is still `{fd, null}`, but uninit raises the event and returns 0. With the switch on, the entry holds the result of `new Scanner(ref fd)`, and uninit disposes it. In the second example a handler does set its own scanner. Whether the switch is on or off, that scanner is recorded and disposed exactly as today, and no extra scanner is created.

A few comments have to change with the code. The event doc for `OnAccessScannerInitCallback` now says a subscriber supplies the scanner and that the switch fills the gap. The summary on `OnAccessInitCallback` stops saying only that a subscriber is expected to set the scanner. The private `CreateScanner(nint)` gets a summary naming its use.

Nothing else moves. `OnAccessCreateScanners`, the mutex handling, `Initialize` and `Uninitialize` are untouched, and the public names callers use keep their meaning.

Tests should pin down four things. With the switch off and no scanner supplied, the uninit callback returns 0 without throwing. With the switch on, a scanner is created for the descriptor and later disposed. A supplied scanner is kept even with the switch on. A throwing scanner creation is traced and leaves the instance recorded with no scanner.

@@ -27,7 +27,9 @@
         #region events
 
         /// <summary>
-        ///  Called when OnAccess scanner is being created, forbidden to perform any long running operations here
+        ///  Called when OnAccess scanner is being created, forbidden to perform any long running operations here.
+        ///  A subscriber supplies the scanner for the instance; when none does and <see cref="AutoCreateOnAccessScanners"/>
+        ///  is set, a scanner bound to the instance is created automatically
         /// </summary>
         public static event EventHandler<OnAccessInstanceEventArgs> OnAccessScannerInitCallback;
         /// <summary>
@@ -426,15 +428,30 @@
        
         /// <summary>
         /// Runs on a native thread per OA instance; a subscriber is expected to set
-        /// eventArgs.scanner, which is then kept against savapi_fd for the uninit callback.
+        /// eventArgs.scanner, or, with AutoCreateOnAccessScanners set, one is created here when
+        /// none is supplied. The scanner is then kept against savapi_fd for the uninit callback.
         /// </summary>
         private static int OnAccessInitCallback(nint savapi_fd)
         {
             OnAccessInstanceEventArgs eventArgs = new OnAccessInstanceEventArgs(ref savapi_fd);
             OnAccessScannerInitCallback.SafeInvoke(null, eventArgs);
+            Scanner scanner = eventArgs.scanner;
+            if (scanner == null && autoCreateOnAccessScanners)
+            {
+                // An exception must not escape into the native thread; the instance is then
+                // recorded without a scanner.
+                try
+                {
+                    scanner = CreateScanner(savapi_fd);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.TraceMessage("OnAccess auto scanner " + ex.Message);
+                }
+            }
             // The list is shared with the uninit callback, which may run on another native thread.
             onAccessPtrScannersMutex.WaitOne();
-            onAccessPtrScanners.Add(new OnAccessPtrScanners{savapi_fd= savapi_fd, scanner=eventArgs.scanner });
+            onAccessPtrScanners.Add(new OnAccessPtrScanners{savapi_fd= savapi_fd, scanner=scanner });
             onAccessPtrScannersMutex.ReleaseMutex();
             return 0;
         }
@@ -451,7 +468,9 @@
                 return 0;
             OnAccessInstanceEventArgs eventArgs = new OnAccessInstanceEventArgs(ref oaptrsoc.scanner);
             OnAccessScannerUninitCallback.SafeInvoke(null, eventArgs);
-            oaptrsoc.scanner.Dispose();
+            // No scanner is recorded when none was supplied or its automatic creation failed.
+            if (oaptrsoc.scanner != null)
+                oaptrsoc.scanner.Dispose();
             return 0;
         }
 
@@ -497,6 +516,18 @@
         }
 
         public static bool IsOaAccessEnabled { get; set; } = false;
+
+        private static volatile bool autoCreateOnAccessScanners;
+        /// <summary>
+        /// Gets/sets whether a scanner is created automatically for an OnAccess instance when no
+        /// <see cref="OnAccessScannerInitCallback"/> subscriber supplies one. Default is <c>false</c>.
+        /// Read each time an instance is created, so a change applies to instances created afterwards
+        /// </summary>
+        public static bool AutoCreateOnAccessScanners
+        {
+            get { return autoCreateOnAccessScanners; }
+            set { autoCreateOnAccessScanners = value; }
+        }
 
         /// <summary>
         /// Stops OnAccess <see cref="OnAccessScannerUninitCallback"/> delegate should be set to invoke, in
@@ -654,6 +685,9 @@
         }
 
 
+        /// <summary>
+        /// Creates a scanner bound to an OnAccess instance; used when <see cref="AutoCreateOnAccessScanners"/> is set
+        /// </summary>
         private static Scanner CreateScanner(nint savapi_fd)
         {
             return new Scanner(ref savapi_fd);
